Choosing a human enemy's stat row and choosing its avatar each take two separate searches that partly repeat one another, so the selection rule is hard to read and easy to change in only one half. State each rule once, with results and log messages unchanged.

Today the stat row comes from an exact search with Where and FirstOrDefault, and only when that yields null does a second query order the rows by distance from the requested level. The first search is redundant: an exact match has distance zero, so the ordering already puts it in front. getAvatar has a similar shape. Its first search tests id and charaType together, and the fallback starts again from the full list and repeats the charaType test.

I make the distance ordering the only row lookup and turn the null check into a comparison of human.Level with level, which is what the error message is really about. In getAvatar I name the avatars of the requested type once, then look for the variation among them or take the first. Merely moving the predicates into FirstOrDefault would be shorter, but it would leave both rules written twice.

With rows at levels 4 and 6, a request for 6 finds the level 6 row directly today; under the new lines the distances are 2 and 0, so the same row comes first and nothing is logged. A request for 5 gives null today and then falls back to level 4 with an error. The new lines see distances 1 and 1, keep the earlier row, and log the same replacement by level 4. If two rows share the requested level, the stable sort still returns the earlier one. An avatar type with no entries still makes First throw.

The cost is that an exact match now sorts the rows instead of stopping at the first hit, which should not matter for a level table that is probably small. Mathf.Abs would also fail on a difference of int.MinValue, but real levels are nowhere near that. The comment on ties has to move up and mention the exact match. Tests should pin down an exact level, a tie, duplicate levels, and a missing variation falling back within its own type.

@@ -46,15 +46,13 @@
 			return param1;
 		}
 		
-		Human human = HumanList.Where(c=>c.Level==level)
-			.FirstOrDefault();
+		// Nearest level wins, and an exact match has distance zero. OrderBy is stable, so on a tie
+		// the earlier row is kept: with rows at levels 4 and 6, a request for 5 gives level 4.
+		Human human = HumanList.OrderBy(c=>Mathf.Abs(c.Level - level))
+			.First();
 		
 		// 存在しなかった時
-		if (human == null) {
-			// Nearest level wins. OrderBy is stable, so on a tie the earlier row is kept: with
-			// rows at levels 4 and 6, a request for 5 gives level 4.
-			human = HumanList.OrderBy(c=>Mathf.Abs(c.Level - level))
-				.First();
+		if (human.Level != level) {
 			Debug.LogError("HumanEnemyParameter is not found : level = " + level + " Replaced by level = " + human.Level);
 		}
 		
@@ -97,8 +95,9 @@
 
 	public HumanType.Avatar getAvatar(int variationNo, CHARA_TYPE charaType)
 	{
-		HumanType.Avatar av = AvatarList.AvatarList.Where(c=>(c.id == variationNo && c.charaType == charaType))
-			.FirstOrDefault();
+		// Both the exact match and the fallback stay within the requested character type.
+		IEnumerable<HumanType.Avatar> candidates = AvatarList.AvatarList.Where(c=>c.charaType == charaType);
+		HumanType.Avatar av = candidates.FirstOrDefault(c=>c.id == variationNo);
 		
 		if (av == null) {
 			string str = string.Format("Human Type is not found: variationNo={0}, CharaType={1}", variationNo, charaType.ToString());
@@ -107,8 +106,7 @@
 			Native.TrackPageView(Native.PAGE_ERROR, viewName);
 			// Falls back to the first avatar of the same character type and ignores the variation;
 			// First throws InvalidOperationException if no avatar has that type.
-			av = AvatarList.AvatarList.Where(c=>c.charaType == charaType)
-				.First();
+			av = candidates.First();
 		}
 		return av;
 	}
